A character's movement speed goes wrong as soon as two movement effects overlap. The last one applied overwrites the others, so a slow landing on a stunned target frees it, and any effect that ends or is turned away resets the speed to normal while others still run.

Speed should always reflect everything running on the target: different types multiply, and stackable effects each count. Among non-stackable effects of one type only the strongest counts. A stronger one should be accepted next to a weaker one, while an equal or weaker newcomer is still refused. The movement particle should stay on while any effect of its type runs.

The root of the trouble is that each effect treats the target's multiplier as its own. ApplyEffect assigns speedChangeK straight to m_moveSpeedK, and the comment above that line says as much: the multiplier holds whatever the most recently applied effect wrote. EndEffect then assigns 1f without asking whether anything else is still in currentMovementEffects. With a single effect on a target both are correct. With two, the result depends on who wrote last.

A Stun with coefficient 0 followed by a Slow of 0.75 shows it best. The types differ, so the duplicate check does not object, and once the Slow is applied the multiplier goes from 0 to 0.75. The stunned character can walk again because somebody slowed it. When the Slow ends, the multiplier becomes 1, which is full speed, even if the Stun has time left.

The refusal path has the same flaw. When StartEffect turns an effect away, for immunity or as a duplicate, it calls EndEffect, and that method resets the multiplier as if the refused effect had been in force. A second Slow of 0.5 that is rejected while the first is running therefore sets the speed back to 1. Whether the first Slow recovers depends on how often the base class calls ApplyEffect, which I still have to check, but the rejection should never touch the speed in the first place.

The particle suffers in a similar way. EndEffect keeps it only if another effect of the same type has more timeLeft than the one ending. A freshly refused duplicate probably has more time left than the one already running, so it switches off a particle that belongs to the survivor. What matters is whether another effect of that type is still in force, not which of the two would have lasted longer.

So I want the multiplier to be derived rather than written piecemeal. Whenever an effect applies or ends, the coefficient is calculated again from the effects on the target, and the answer is assigned. Restoring a remembered previous value in EndEffect would be smaller, but it breaks when effects finish in a different order from the one they started in: the one ending first would bring back a value that the other has already replaced, or the reverse.

Multiplication suits the coefficients as they stand. A Stun of 0 makes the product 0 whatever else is present, so it needs no special priority rule. A Slow of 0.5 and a Haste of 1.5 meet at 0.75. With nothing running the product is the starting value of 1, which is what EndEffect writes today. With a single effect it is exactly that effect's own coefficient, so the ordinary case keeps its result.

Within one type the existing stackable flag has to mean something. Today it only decides whether a second effect of the type is admitted, and once admitted the later one simply overwrites the earlier. I let each stackable effect multiply into the result, which is what the word promises, and let only the strongest non-stackable effect of a type contribute. Two stackable Slows of 0.5 then give 0.25, where the present code leaves 0.5.

That rule also lets me soften the duplicate check. At present a non-stackable Slow of 0.5 is thrown away if a Slow of 0.9 is running, so a weak effect shields its target from a strong one. Under the new check the newcomer is refused only if some running effect of the type is at least as strong. The 0.5 is accepted, the multiplier goes to 0.5, and when it ends first the target returns to 0.9 instead of 1. The other way round, a 0.9 arriving on a 0.5 is refused and the multiplier stays at 0.5.

Strength depends on the type: for a Slow the lower coefficient is stronger, for a Haste the higher one. I treat no Stun as stronger than another, because stopping is stopping, so a second non-stackable Stun is refused just as it is now. Letting a longer Stun replace a shorter one would be a question of duration, and that is a separate balance decision I leave alone.

Membership of the list is not enough to decide what counts. The comment in StartEffect notes that the factory has already added the effect by the time the check runs, so the list also holds effects that have not been accepted. If those took part, an effect the target is immune to could change the speed before being refused. I therefore keep a private marker on each effect, set just before base.StartEffect and cleared in EndEffect. Setting it before the base call matters in case the base class applies the effect from inside that call.

The marker changes one small ordering case. If two equal non-stackable effects are created before either has started, the present count finds two entries when the first one starts, so the first is discarded and the second survives. Counting only accepted effects, the first to start is kept and the second is refused. That matches the rule for effects arriving at different times, and the speed is the same either way as long as the coefficients are equal.

In EndEffect the order becomes important. The effect has to leave the list before the particle check and the calculation, so that both see only what stays behind. The calculation also skips entries that Unity reports as destroyed. Today a stale entry could at most confuse the counts, but with a derived multiplier it would keep slowing the character indefinitely, so it should not be allowed to contribute.

For callers the creation call keeps its signature. ArmorRune, WeaponRune and EnergyPotion go on passing a target, a coefficient and a duration, and a lone effect behaves as before. The visible difference is in overlaps: an energy potion taken while slowed now offsets the slow rather than erasing it. I still have to confirm that nothing else assigns m_moveSpeedK during play, because such a value would be overwritten, though the current code overwrites it too.

Tests should pin the overlaps. A Stun followed by a Slow of 0.75 must hold the multiplier at 0. A Slow of 0.5 with a shorter Haste of 1.5 should read 0.75 and then 0.5 once the Haste ends. A 0.9 Slow followed by a shorter 0.5 should read 0.5, then 0.9, then 1. A refused duplicate and an effect blocked by immunity must both leave the multiplier and the running effect's particle untouched. A single Slow of 0.5 returning to 1 at its end guards the simple case.

@@ -4,6 +4,8 @@
  * initializes it and adds it to currentMovementEffects, returning early when the target or its
  * movement system is null. StartEffect, ApplyEffect and EndEffect override the TimedEffect hooks
  * to check immunity and duplicates, write the speed coefficient, and manage the movement particle.
+ * The written coefficient combines all effects running on the target: different types multiply,
+ * stackable effects each count, and of the non-stackable ones only the strongest per type does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public float speedChangeK;
     public MovementManipulationType movementManipulationType;
+
+    // Set once StartEffect has let this effect through and cleared by EndEffect. The list on the
+    // movement system also holds effects that have not started yet, and those must not count.
+    private bool acceptedByTarget;
 
     public static void CreateChangeMovementSpeedEffect(Character target, float speedChangeK, float duration)
     {
@@ -62,13 +68,15 @@
             EndEffect();
             return;
         }
-        // The count includes this effect, already added by the factory, so only a second effect of
-        // the same type counts as a duplicate.
-        if (IsSimilarEffectAlreadyApplied() && stackable == false)
+        // A stronger effect may run next to a weaker one of the same type, which takes over again
+        // if it lasts longer. An equal or weaker one would change nothing and is refused.
+        if (stackable == false && IsOutmatchedBySimilarEffect())
         {
             EndEffect();
             return;
         }
+        // Set before the base call, so the effect already counts if it is applied from there.
+        acceptedByTarget = true;
         base.StartEffect();
         if (target.particleEffectSystem != null)
         {
@@ -87,9 +95,9 @@
             EndEffect();
             return;
         }
-        // The coefficient is written directly, so the target's speed multiplier holds whatever the
-        // most recently applied effect wrote.
-        target.movementSystem.m_moveSpeedK = speedChangeK;
+        // The multiplier is always derived from all running effects, so the order in which they
+        // are applied does not matter.
+        target.movementSystem.m_moveSpeedK = CalculateCombinedSpeedK();
         if (target.particleEffectSystem != null)
         {
             target.particleEffectSystem.ActivateMovementParticle(movementManipulationType);
@@ -114,8 +122,12 @@
     {
         if (target != null)
         {
-            // The particle stays active when another effect of the same type has more time left.
-            if (IsSimilarEffectGonnaLastLonger() == false)
+            // Leave the list first, so everything below sees only the effects that stay behind.
+            acceptedByTarget = false;
+            target.movementSystem.currentMovementEffects.Remove(this);
+
+            // The particle stays active while another effect of the same type is running.
+            if (GetOtherSimilarEffects().Any() == false)
             {
                 if (target.particleEffectSystem != null)
                 {
@@ -123,38 +135,63 @@
                 }
             }
 
-            target.movementSystem.currentMovementEffects.Remove(this);
-            target.movementSystem.m_moveSpeedK = 1f;
+            // Gives 1 when no other effect is running.
+            target.movementSystem.m_moveSpeedK = CalculateCombinedSpeedK();
         }
         base.EndEffect();
     }
 
-    private bool IsSimilarEffectAlreadyApplied()
+    private IEnumerable<ChangeMovementSpeed> GetRunningEffects()
     {
-        int alreadyApplied = target.movementSystem.currentMovementEffects.Where(effect => effect.movementManipulationType == this.movementManipulationType).Count();
-        if (alreadyApplied > 1)
+        // Destroyed entries are skipped, otherwise they would hold the target's speed forever.
+        return target.movementSystem.currentMovementEffects.Where(effect => effect != null && effect.acceptedByTarget);
+    }
+    private IEnumerable<ChangeMovementSpeed> GetOtherSimilarEffects()
+    {
+        return GetRunningEffects().Where(effect => effect != this && effect.movementManipulationType == this.movementManipulationType);
+    }
+    private bool IsOutmatchedBySimilarEffect()
+    {
+        return GetOtherSimilarEffects().Any(effect => IsStrongerThan(effect) == false);
+    }
+    // Only meaningful for two effects of the same type.
+    private bool IsStrongerThan(ChangeMovementSpeed other)
+    {
+        switch (movementManipulationType)
         {
-            return true;
-        }
-        else
-        {
-            return false;
+            case MovementManipulationType.Slow:
+                return speedChangeK < other.speedChangeK;
+            case MovementManipulationType.Haste:
+                return speedChangeK > other.speedChangeK;
+            default:
+                // One Stun stops the target as well as any other.
+                return false;
         }
     }
-    private bool IsSimilarEffectGonnaLastLonger()
+    private float CalculateCombinedSpeedK()
     {
-        // Adding Time.time to both sides cancels out, so this compares timeLeft values; with 0.2 s
-        // left here and 0.5 s on another Slow, it returns true.
-        int alreadyApplied = target.movementSystem.currentMovementEffects.Where(
-                effect => effect != this && effect.movementManipulationType == this.movementManipulationType && Time.time + effect.timeLeft > (Time.time + this.timeLeft)).Count();
-        if (alreadyApplied > 0)
+        // Example: Slow 0.5 with Haste 1.5 gives 0.75; any Stun brings the product to 0.
+        float combinedK = 1f;
+        foreach (var similarEffects in GetRunningEffects().GroupBy(effect => effect.movementManipulationType))
         {
-            return true;
+            ChangeMovementSpeed strongest = null;
+            foreach (ChangeMovementSpeed effect in similarEffects)
+            {
+                if (effect.stackable)
+                {
+                    combinedK *= effect.speedChangeK;
+                }
+                else if (strongest == null || effect.IsStrongerThan(strongest))
+                {
+                    strongest = effect;
+                }
+            }
+            if (strongest != null)
+            {
+                combinedK *= strongest.speedChangeK;
+            }
         }
-        else
-        {
-            return false;
-        }
+        return combinedK;
     }
 
 }
